The EXIF class gives the exposure time as a raw number of seconds, plus its numerator and denominator. Aperture-style numbers can be shown as they are, but 0.004 means little to a photographer, who expects 1/250 s. Callers should be able to get a ready-to-show exposure time text, with fractions for short exposures, decimal seconds for long ones, and nothing when there is no usable value. Existing properties must keep their results.

The exposure time is available today as ExposureTime, a double?, and as ExposureTimeDenominator and ExposureTimeNumerator, both uint?. ExposureProgram has a companion in ExposureProgramText, but the exposure time has none, so anyone who wants to display it has to turn seconds into camera notation themselves. For a stored 0.004 the present property gives 0.004 and nothing near it offers 1/250 s. Every screen that shows the value would need the same rounding rule, and the copies could easily drift apart.

I could build the text from the numerator and denominator, but the stored pair need not be in lowest terms: 10 over 2500 would read badly, and 8333 over 1000000 does not reduce to anything a photographer recognises. Working from the seconds avoids both cases, because rounding the reciprocal gives 250 and 120. I also do not want to query a made-up System.Photo path for this text. The neighbouring properties each read a path and return a MetadataProperty, whereas this value is derived, so a method returning a plain string, GetExposureTimeText, keeps that difference clear. It reads ExposureTime, so it goes through the same cached lookup as any other caller.

The formatting rule needs a boundary. Below 0.3 seconds I write one over the rounded reciprocal; from 0.3 upward I write seconds with at most one decimal. So 0.25 becomes 1/4 s, 0.3 stays 0.3 s, 2.5 becomes 2.5 s and 30 becomes 30 s. A value just under the boundary is coarse: 0.29 gives 1/3 s. I accept that, since 0.25 and 0.3 are the usual steps there. For the decimal separator I use Properties.StringTable.Culture, so the number follows the culture set for the string table; if that is null, the standard number formatting falls back to the current culture. Since the text is formed on each call, a later change of that culture is respected.

Missing or senseless values need care. Value can be null, and a zero, negative, NaN or infinite number has no meaningful notation. A negated greater-than-zero test covers null and NaN along with zero and negatives, because comparisons with those two are false; infinity needs its own check. All of these return null, which lets a caller hide the field instead of showing a misleading text.

Tests should pin the text for 0.004, 0.008333, 0.25, 0.3, 2.5 and 30 under a fixed culture, with 0.008333 giving 1/120 s, and 2.5 once more under a culture that uses a decimal comma. They should also expect null for an absent value and for zero. The three numeric exposure time properties keep their paths and types, so existing callers get what they get today.

@@ -79,6 +79,11 @@
     public MetadataProperty<double?> ExposureTime => GetCachedMetadataProperty<double?>("System.Photo.ExposureTime");
     public MetadataProperty<uint?> ExposureTimeDenominator => GetCachedMetadataProperty<uint?>("System.Photo.ExposureTimeDenominator");
     public MetadataProperty<uint?> ExposureTimeNumerator => GetCachedMetadataProperty<uint?>("System.Photo.ExposureTimeNumerator");
+    /// <summary>
+    /// Gives ExposureTime as display text, such as "1/250 s" or "2.5 s", or null when the photo
+    /// has no usable exposure time. The text is derived from the value and has no path of its own.
+    /// </summary>
+    public string GetExposureTimeText() => FormatExposureTime(ExposureTime.Value);
     public MetadataProperty<ushort?> Flash => GetCachedMetadataProperty<ushort?>("System.Photo.Flash");
     public MetadataProperty<double?> FlashEnergy => GetCachedMetadataProperty<double?>("System.Photo.FlashEnergy");
     public MetadataProperty<uint?> FlashEnergyDenominator => GetCachedMetadataProperty<uint?>("System.Photo.FlashEnergyDenominator");
@@ -176,6 +181,31 @@
         return MetadataPropertyDic[propertyPath] as MetadataProperty<PropertyType>;
     }
 
+    /// <summary>
+    /// Writes short exposures as a fraction of a second and longer ones as seconds with at most
+    /// one decimal, using the culture of the string table.
+    /// </summary>
+    private static string FormatExposureTime(double? seconds)
+    {
+        // Exposures from this length up are written as decimal seconds.
+        const double decimalFrom = 0.3;
+
+        // The negated comparison also turns away null and NaN.
+        if (!(seconds > 0) || double.IsInfinity(seconds.Value))
+        {
+            return null;
+        }
+
+        IFormatProvider culture = Properties.StringTable.Culture;
+        if (seconds.Value < decimalFrom)
+        {
+            // Stored values are often inexact: 0.008333 has to become 1/120.
+            double denominator = Math.Round(1 / seconds.Value);
+            return "1/" + denominator.ToString("0", culture) + " s";
+        }
+        return seconds.Value.ToString("0.#", culture) + " s";
+    }
+
     private MetadataProperty<PropertyType> GetMetadataProperty<PropertyType>(string propertyPath)
     {
         // Every property type used by this class is nullable or a reference type, so this default
